The sub-cue list view is harder to read than its small job warrants. Moving its subscription between sources tests and casts each source twice. The scroll to the now-showing sub-cue sits in nested checks, and there is boilerplate that does nothing. The two parts also disagree: subscribing requires a sub-cue collection, while scrolling only requires a non-null source and would throw on any other kind.

Simplify this so each source is examined once and both parts apply the same condition. A source of another kind should cause no scrolling and no exception. Everything else must behave as today.

The control has two pieces of real logic. OnItemsSourceChanged moves a PropertyChanged subscription from the old collection's parent cue to the new one's, and ParentCue_PropertyChanged scrolls the now-showing sub-cue into view. Both are short, but each spends more text on type handling than on its purpose. Each branch in OnItemsSourceChanged asks whether the value is a SubCueCollection, then casts the same value again with as, then wraps the handler in an explicit PropertyChangedEventHandler.

The scrolling side is the more awkward of the two. It initialises NowShowing to null, fills it in under a check that ItemsSource is not null, tests it again, and then tests the container inside that. The check is also the wrong one: ItemsSource being non-null does not make the as cast succeed, yet the result of the cast is dereferenced straight away. The subscription code treats being a SubCueCollection as the condition that matters, and the handler should say the same.

I will do one as cast per value into a local and compare that local with null. In OnItemsSourceChanged this gives OldSubCues and NewSubCues, detached and attached in the present order, after the base call as now. A method group converts to the event's delegate type, and a delegate built that way equals another with the same target and method, so the removal still matches the earlier addition. In the handler, early returns replace the nesting, so the path to BringIntoView reads from top to bottom.

I considered a helper shared by both branches of the subscription, taking a flag for attach or detach. It would replace two plain statements with a parameter that the reader has to decode, so I prefer the two symmetrical blocks. I also considered remembering the subscribed collection in a field, but ItemsSource already holds that information, and a second copy would have to be kept in step with it. Plain as casts with null checks also fit the style already used here and need no newer language features.

The container only has to support BringIntoView, which FrameworkElement declares. Casting to that type says what is needed and drops the long qualified ListViewItem name. I would rather not import System.Windows.Controls just to shorten it, because the base class is also written out in full and that may be avoiding a name clash. A list view's containers are ListViewItem objects, which are FrameworkElement objects, so the same container gets the same call. The empty constructor can go too, since the compiler supplies an equivalent public parameterless one for this class, and System.Collections.Generic serves nothing, as the IEnumerable parameters are the non-generic kind.

Take a list bound to a SubCueCollection whose parent cue reports sub-cue B, with a container generated for B. Today NowShowing becomes B, the container is found and it is brought into view; the new code reaches the same call. If B has no container yet, the cast yields null and nothing scrolls, both before and after. If SubCueNowShowing is null, both forms stop before asking the generator for anything.

Now take a list whose ItemsSource has just become a List<string> while the old parent cue raises a notification. That is possible in a narrow window, because base.OnItemsSourceChanged runs before the old subscription is dropped. At present the null check passes, the cast gives null, and reading ParentCue throws a NullReferenceException. With the new check the handler returns at once. This is the only behavioural difference I intend, and it follows directly from using one condition in both places.

A test should bind to one collection, switch to a second, and confirm that only the second parent cue still has the control as a subscriber. It should also switch to null and to an ordinary list, confirming that the old cue is detached each time. For the handler, the cases worth pinning down are a now-showing sub-cue with a container, one without, none at all, and a notification arriving while the source is some other kind of list. Creating the control from XAML is worth a quick check as well, since that relies on the parameterless constructor.

@@ -4,7 +4,6 @@
  * Property-change subscriptions follow ItemsSource: the old collection's parent cue is detached
  * and the new one attached.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Collections;
@@ -16,11 +15,6 @@
     {
         public static readonly DependencyProperty ViewerStyleProperty =
            DependencyProperty.Register("ViewerStyle", typeof(SubCueViewerStyle), typeof(SubCueListView), new PropertyMetadata(SubCueViewerStyle.Horizontal));
-
-        public SubCueListView()
-        {
-            // do nothing
-        }
 
         public SubCueViewerStyle ViewerStyle
         {
@@ -38,10 +32,14 @@
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
-            if (oldValue is SubCueCollection)
-                (oldValue as SubCueCollection).ParentCue.PropertyChanged -= new PropertyChangedEventHandler(ParentCue_PropertyChanged);
-            if (newValue is SubCueCollection)
-                (newValue as SubCueCollection).ParentCue.PropertyChanged += new PropertyChangedEventHandler(ParentCue_PropertyChanged);
+
+            SubCueCollection OldSubCues = oldValue as SubCueCollection;
+            if (OldSubCues != null)
+                OldSubCues.ParentCue.PropertyChanged -= ParentCue_PropertyChanged;
+
+            SubCueCollection NewSubCues = newValue as SubCueCollection;
+            if (NewSubCues != null)
+                NewSubCues.ParentCue.PropertyChanged += ParentCue_PropertyChanged;
         }
 
         /// <summary>
@@ -51,21 +49,18 @@
         /// </summary>
         private void ParentCue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ISubCue NowShowing = null;
+            SubCueCollection SubCues = this.ItemsSource as SubCueCollection;
+            if (SubCues == null)
+                return;
 
-            if (this.ItemsSource != null)
-                NowShowing = (this.ItemsSource as SubCueCollection).ParentCue.SubCueNowShowing;
+            ISubCue NowShowing = SubCues.ParentCue.SubCueNowShowing;
+            if (NowShowing == null)
+                return;
 
-            if (NowShowing != null)
-            {
-                System.Windows.Controls.ListViewItem NewItem =
-                    this.ItemContainerGenerator.ContainerFromItem(NowShowing) as System.Windows.Controls.ListViewItem;
-                if (NewItem != null)
-                {
-                    NewItem.BringIntoView();
-                }                    
-            }
-
+            FrameworkElement Container =
+                this.ItemContainerGenerator.ContainerFromItem(NowShowing) as FrameworkElement;
+            if (Container != null)
+                Container.BringIntoView();
         }
 
     }
